A mail row that is refreshed for an index with no mail behind it (empty list, index past the end, or a null entry) keeps the title, time and icon of the mail it held before. Clicking it still reports that old mail's position to the Lua side. Once the mail list gets shorter, a reused row can therefore show a mail that is gone, or open the wrong one.

Such a row should appear blank and ignore clicks, as should a row that has never been filled, which reports 0 today. Rows with a real mail must behave as they do now.

UpdateData starts with a check that returns at once when the mail list is null or empty, when idx is at or past its count, or when the entry is null. The comment above it says so openly: the row and its stored index stay unchanged. That is harmless for a row that is filled once and then thrown away, but not for one refreshed again after the list has changed, because the return leaves the previous mail on screen and its position in m_Index.

Take a row filled with idx 1 while the list holds two mails. It shows the second mail and stores 2, since a filled row stores idx + 1. Now the list shrinks to one mail and UpdateData(1) runs again. The check sees 1 >= 1 and returns, so the second title is still there, and OnItemClick passes 2 to ProfileWnd_OnMailItemClick, a position that no longer exists in the one-mail list. With the new behaviour the same call empties both texts, switches off all four icons and sets m_Index to 0, and the click goes nowhere. UpdateData(0) on that list still stores 1 and the click still reports 1.

The click side needs its own check, because resetting the index alone would only swap a stale position for a meaningless one. The callback would receive 0, and Lua table positions start at 1, so 0 can never name a mail. That case exists already: m_Index begins at 0, and a row clicked before it is ever filled forwards that 0 whenever a handler is set. I give the value a name, NO_MAIL_INDEX, use it for the initial state and the cleared state alike, and let OnItemClick return early on it. No separate flag is needed, because the lowest position a filled row stores is 1.

I considered deactivating the whole row object instead of blanking its contents. That would hide it just as well, but then every successful refresh would have to activate it again, and whatever places the rows probably has its own idea of which ones are active. Clearing the texts and icons stays within what this component already controls. The next valid refresh simply writes over the blanks, so nothing has to be undone.

Clearing needs the same six children that filling needs, so their lookups move ahead of the check and serve both paths. One consequence is that a row object lacking those children now fails on an index without a mail, where it used to return quietly. Such a row would fail on its first real mail anyway, so I accept that. The condition itself stays as it is. A negative idx on a filled list still gets past its count comparison and throws at the list access in its null test; that is a caller's mistake rather than a list that has shrunk, and I leave it alone.

Three comments have to follow the behaviour. The one above the check would become false, so it now states that the row is cleared and why. The header summary gains the same fact, since someone reading only that should know what an index without a mail does. The note on the 1-based index adds that a filled row never carries the reserved value, which is what the click check depends on.

Tests should fill a row, shorten the list, refresh the row with the same index, and then check for empty texts, four inactive icons and no callback on a click. Refilling that row should bring back the title, one icon and the right position. A click on a never-filled row should also stay silent. An existing window test fetches this component from a row and calls OnItemClick directly; that row is probably filled first, in which case it gets the same position as before, but this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills one mail row. UpdateData reads entry idx of ProfileWndMain.mailInfoDataList, writes the
  * title and receive time into child texts, and shows one icon chosen by the read and attachment
- * flags. It also stores the index that OnItemClick hands to the Lua click callback.
+ * flags. It also stores the index that OnItemClick hands to the Lua click callback. An idx with
+ * no mail behind it clears the row and its stored index, and clicks on such a row are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,14 @@
 /// </summary>
 public class ProfileWndMain_MailInfoTemplate : MonoBehaviour
 {
-    int m_Index = 0;
+    // Stored index of a row that shows no mail. Lua table positions start at 1, so 0 names none.
+    const int NO_MAIL_INDEX = 0;
+
+    int m_Index = NO_MAIL_INDEX;
 
     public void UpdateData(int idx)
     {
         List<ProfileWndMain_MailInfoData> mailInfoDataList = ProfileWndMain.mailInfoDataList;
-        // For an empty list, an index past the end or a null entry, the row and its stored index
-        // are left unchanged.
-        if (mailInfoDataList == null || mailInfoDataList.Count <= 0 || idx >= mailInfoDataList.Count || mailInfoDataList[idx] == null)
-        {
-            return;
-        }
 
         Text   textTitle           = transform.Find("TextTitle").gameObject.GetComponent<Text>();
         Text   textReceiveTime     = transform.Find("TextReceiveTime").gameObject.GetComponent<Text>();
@@ -33,6 +31,20 @@
         GameObject iconHasRead          = transform.Find("IconHasRead").gameObject;
         GameObject iconUnReadWithItem   = transform.Find("IconUnreadWithItem").gameObject;
         GameObject iconHasReadWithItem  = transform.Find("IconHasReadWithItem").gameObject;
+
+        // An empty list, an index past the end or a null entry leaves no mail for this row. The row
+        // is cleared then, so that a reused row neither shows nor opens the mail it held before.
+        if (mailInfoDataList == null || mailInfoDataList.Count <= 0 || idx >= mailInfoDataList.Count || mailInfoDataList[idx] == null)
+        {
+            textTitle.text = "";
+            textReceiveTime.text = "";
+            iconUnRead.SetActive(false);
+            iconHasRead.SetActive(false);
+            iconUnReadWithItem.SetActive(false);
+            iconHasReadWithItem.SetActive(false);
+            m_Index = NO_MAIL_INDEX;
+            return;
+        }
 
         textTitle.text = mailInfoDataList[idx].m_MailTitle;
         textReceiveTime.text = mailInfoDataList[idx].m_ReceiveTime;
@@ -44,13 +56,20 @@
         iconHasReadWithItem.SetActive(mailInfoDataList[idx].m_IsRead && mailInfoDataList[idx].m_HasItem);
 
         // This is stored 1-based so that it equals the mail's position in the Lua table given to
-        // UpdateMailInfoList; for example, row 0 reports 1.
+        // UpdateMailInfoList; for example, row 0 reports 1. A filled row thus never holds
+        // NO_MAIL_INDEX.
         m_Index = idx + 1;
     }
 
     //邮件点击响应
     public void OnItemClick()
     {
+        // A row that shows no mail has nothing to open, so its click is ignored.
+        if (m_Index == NO_MAIL_INDEX)
+        {
+            return;
+        }
+
         // The click is forwarded only when both the callback holder and its mail handler are set;
         // otherwise it is ignored.
         if(XLuaManager.notifyCallback != null && XLuaManager.notifyCallback.ProfileWnd_OnMailItemClick != null)
